Saving a command entry's description reports a modification to its folder even when the text is the same as before, and so does going from no description to an empty one. Moving an entry into the folder it already sits in also takes it out and puts it back. Only real changes should be reported, so that nothing reacts to edits that never happened. Invalid move targets must still be rejected.

The Description setter stores whatever it is given and then calls OnModify with no condition. It never looks at the old text, so assigning the value it already holds counts as a modification. The edit window fills its description box from cmd.Description and the list window assigns cmd.Description from a command's comment, so writing back unchanged text is an ordinary event. MoveTo has the same flaw in another form. After its two checks it always calls owner.items_Remove and reassigns owner, even when target is the folder the entry already belongs to.

A plain inequality test in the setter would cover most cases but not all of them. A description can be null, while a text box hands back an empty string, and to a user both mean that there is no description. I therefore compare the two values with null read as string.Empty, and call OnModify only if they differ. I still store the assigned value every time. Skipping the store as well would be possible, but then a caller who assigns an empty string over null would read null back, which is a needless difference. This way the getter returns exactly what was last assigned, as it does now.

With "build" stored and "build" assigned, the present setter calls OnModify; the new one finds no difference and stays silent. With null stored and an empty string assigned, the present setter also calls it, while the new one only replaces the field. Going from null to "build", or from "build" to null, is a difference under both versions and is still reported. The comparison is ordinal, so a change in letter case or a trailing space remains a real change.

For MoveTo I return early when target equals owner. The position matters: the test comes after the detached check and after CanMoveTo, so an entry without an owner still throws InvalidOperationException, and a target that CanMoveTo refuses still throws ArgumentException, even if that target is the current folder. A null target cannot match by accident, because owner is known to be non-null by then, so detaching works as before. Moving an entry from folder A to folder A today makes A release it and then sets owner to A again; afterwards nothing is touched. Releasing an entry probably notifies listeners of the folder, which is what makes the round trip more than wasted work, though that should be confirmed in the folder class.

A test should count the change notifications on the owning folder: none for the same description, none between null and empty in either direction, and at least one for different text. It should also check that the getter returns an empty string after one is assigned over null. For moves, it should pin that a same-folder move leaves Owner as it was and raises nothing, that a move to another permitted folder still changes Owner, and that both exceptions still appear.

@@ -176,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and an empty string both mean that there is no description. The value is kept as
+		/// assigned, but going from one to the other is not reported as a change.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -185,8 +189,11 @@
 
 			set
 			{
+				bool changed = (description ?? string.Empty) != (value ?? string.Empty);
 				description = value;
-				OnModify();
+
+				if (changed)
+					OnModify();
 			}
 		}
 		#endregion
@@ -210,6 +217,10 @@
 				MoveTo(db.Trash);
 		}
 
+		/// <summary>
+		/// Moving an entry into the folder it is already in does nothing, provided that CanMoveTo
+		/// accepts the folder.
+		/// </summary>
 		public void MoveTo(CmdFolder target)
 		{
 			if (owner == null)
@@ -218,8 +229,13 @@
 			if (target != null && !CanMoveTo(target))
 				throw new ArgumentException("target");
 
-			// The old owner releases the entry before the field changes. A null target leaves the
-			// entry detached, after which MoveTo and Delete throw.
+			// The entry is already there, so there is nothing to release or to report.
+			if (target == owner)
+				return;
+
+			// From here on the owner really changes. The old one releases the entry before the
+			// field is set. A null target leaves the entry detached, after which MoveTo and Delete
+			// throw.
 			owner.items_Remove(this);
 			owner = target;
 			if (owner != null)
